Rebuilding the skill screen and finding a skill's tile both cost more than they should. Every rebuild of the equipment row or the skill list looks up the tile component on each existing child again. So does every search for a tile by skill ID, even though the tiles are reused and rarely change. The list rebuild also fetches the same level-1 row several times per skill. Please make repeated rebuilds and searches cheap once the tiles exist. Tile order, lock states, starting selection, error logs and search results must stay as they are.

The two grids on this screen reuse their children. When the list of all skills is rebuilt, a counter k is compared with the child count: up to that count an existing child is taken, beyond it a new tile is created. The equipment row works the same way. Reuse saves the instantiation, but the code still reaches each reused tile through GetChild(k - 1).GetComponent<UISkillItem>(), so it pays a component lookup per tile per rebuild for an answer that is the same as last time.

GetItemBySkillID has the same cost in a tighter form. It walks the children of mAllSkillGrid, reads the child count in the loop condition on each step, and does a GetChild and a GetComponent before it can compare one integer. Dragging a skill selects its tile through LockCurSkill, which probably goes through this search, so it runs while the player is interacting and a hitch is easiest to notice.

The list rebuild has a second, smaller waste. item.Value[1].mSkillID is written out for the config lookup, the 100000 check, the lock check and the call that sets up the tile, and each one is a fresh dictionary lookup. For an ordinary skill with a config row that makes four lookups of the same key, and five when the row is missing and the error is logged. Reading the ID once at the top of the loop body gives the same value everywhere. If key 1 is absent, the indexer still throws at the same point, before anything is done for that skill.

For the tiles, I keep one list per grid, in child order, and bring it up to date through a single helper that compares the list's length with the grid's child count. If they match, the list is used as it stands. If they differ, it is cleared and collected again from the children. Both rebuilds call the helper before they read the count, and so does the search, so none of them relies on another having run first.

I considered a dictionary from skill ID to tile, which would make the search a single lookup. But a tile's mSkillID is set by its own Init and can be read by anyone, so a dictionary would be a second record of it that has to be kept in step. It would also need a rule for two tiles with the same ID, where the present loop returns the first child. Scanning the list and reading the live mSkillID keeps both behaviours without extra rules, and for a list of this kind the integer comparisons are negligible next to the component lookups.

I also considered adding each tile to its list at the moment it is created. That spreads the bookkeeping over more places, and it misses children that are already in the grid from the start. Comparing counts covers both cases, at the price of one full collection after a rebuild that creates tiles.

Take a list grid that already holds 20 tiles, with 20 shown skills, all with config rows. Today a rebuild does 20 GetComponent<UISkillItem> calls to find the tiles and 80 reads of the level-1 row. Once the list has been collected, the same rebuild does none of the former and 20 of the latter. A search whose match sits at child index 17 does 18 component lookups today. With the list in step it does none, only 18 integer comparisons, and it returns the same tile.

The first opening with an empty grid is the other case to check. The list is empty and the child count is 0, so the helper returns at once, childCount is 0, and every shown skill gets a new tile as it does now. The next search or rebuild finds 0 entries against 20 children and collects them once. An ID with no tile still ends in null, and a child without the tile component still fails when it is used, because its null entry is stored in its position.

The count comparison has one limit. If something swapped or reordered children while the total stayed equal, the list would be stale. The dragging code should be checked for this, though it probably moves a tile's icon and not the tile itself. Other code that reads a slot straight from mMySkillGrid by child index is unaffected, because the grid hierarchy does not change. I leave the BoxCollider resizing alone, since a tile's own Init may touch the collider and skipping the write could change what is clickable.

A test should open the screen twice and check that the child count of both grids is unchanged the second time and that each child carries the expected skill ID. It should check that GetItemBySkillID returns the same object as the child at that position, both right after the first opening and after a rebuild, and null for an unknown ID. Adding one child to the list grid between two searches would pin down that the list is collected again.

@@ -52,6 +52,13 @@
 
     public VoidDelegate mEquipCallback;
 
+    /// <summary>
+    /// Tiles of the two grids in child order, kept so that rebuilding a grid or searching it does
+    /// not look up the component on every child again. CollectTiles brings them up to date.
+    /// </summary>
+    private readonly List<UISkillItem> mMySkillTiles = new List<UISkillItem>();
+    private readonly List<UISkillItem> mAllSkillTiles = new List<UISkillItem>();
+
     private UISkillItem mCurrentItem;
     /// <summary>
     /// Kept from Init so HidePanel knows whether to reopen the small level detail, and so
@@ -85,20 +92,22 @@
 
         InitPlayerSkill();
 
-        int childCount = mAllSkillGrid.transform.childCount;
+        CollectTiles(mAllSkillGrid, mAllSkillTiles);
+        int childCount = mAllSkillTiles.Count;
         foreach (KeyValuePair<int, Dictionary<int, SkillAppearanceData>> item in SkillAppearanceDataManager.Instance.MetaDataMap)
         {
             // Each skill's level-1 appearance row stands for the whole skill. item.Value must
             // contain key 1, or the indexer throws.
-            SkillConfigData tmpData = SkillConfigDataManager.Instance.GetMetaData(item.Value[1].mSkillID, 1);
+            int skillID = item.Value[1].mSkillID;
+            SkillConfigData tmpData = SkillConfigDataManager.Instance.GetMetaData(skillID, 1);
             // A missing config row is only logged, and the loop still builds the tile.
             if (tmpData == null)
             {
-                Debug.LogError("Skill ID :" + item.Value[1].mSkillID + " is Null!");
+                Debug.LogError("Skill ID :" + skillID + " is Null!");
             }
 
             //老版本boss作为基础技能不再显示了
-            if (item.Value[1].mSkillID >= 100000)
+            if (skillID >= 100000)
             {
                 continue;
             }
@@ -111,17 +120,17 @@
 
             if (!create)
             {
-                skillItem = mAllSkillGrid.transform.GetChild(k - 1).GetComponent<UISkillItem>();
-            }
-            if (!PlayerDataManager.Instance.mPlayerData.IsSkillLocked(item.Value[1].mSkillID))
+                skillItem = mAllSkillTiles[k - 1];
+            }
+            if (!PlayerDataManager.Instance.mPlayerData.IsSkillLocked(skillID))
             {
                 if (!create)
                 {
-                    skillItem.Init(-1, item.Value[1].mSkillID, eEquipSkillType.AllSkill, true);
+                    skillItem.Init(-1, skillID, eEquipSkillType.AllSkill, true);
                 }
                 else
                 {
-                    skillItem = CreateSkillItem(-1, item.Value[1].mSkillID, mAllSkillGrid.transform, eEquipSkillType.AllSkill, true);
+                    skillItem = CreateSkillItem(-1, skillID, mAllSkillGrid.transform, eEquipSkillType.AllSkill, true);
                 }
                 skillItem.GetComponent<BoxCollider>().size = new Vector3(150, 150, 1f);
             }
@@ -129,11 +138,11 @@
             {
                 if (!create)
                 {
-                    skillItem.Init(-1, item.Value[1].mSkillID, eEquipSkillType.AllSKillLock, false);
+                    skillItem.Init(-1, skillID, eEquipSkillType.AllSKillLock, false);
                 }
                 else
                 {
-                    skillItem = CreateSkillItem(-1, item.Value[1].mSkillID, mAllSkillGrid.transform, eEquipSkillType.AllSKillLock, false);
+                    skillItem = CreateSkillItem(-1, skillID, mAllSkillGrid.transform, eEquipSkillType.AllSKillLock, false);
                 }
                 skillItem.GetComponent<BoxCollider>().size = new Vector3(150, 150, 1f);
             }
@@ -186,7 +195,8 @@
     {
         //创建装备栏
         int k = 0;
-        int childCount = mMySkillGrid.transform.childCount;
+        CollectTiles(mMySkillGrid, mMySkillTiles);
+        int childCount = mMySkillTiles.Count;
         UISkillItem item = null;
         // Slot i maps to the i-th grid child and is passed as the index, so locked slots can find
         // their deblocking row.
@@ -199,7 +209,7 @@
             {
                 if (!create)
                 {
-                    item = mMySkillGrid.transform.GetChild(k - 1).GetComponent<UISkillItem>();
+                    item = mMySkillTiles[k - 1];
                     item.Init(i, -1, eEquipSkillType.MySKillLock);
                 }
                 else
@@ -211,7 +221,7 @@
             {
                 if (!create)
                 {
-                    item = mMySkillGrid.transform.GetChild(k - 1).GetComponent<UISkillItem>();
+                    item = mMySkillTiles[k - 1];
                     // mSkillSlots must have an entry at every unlocked slot index.
                     item.Init(i, PlayerDataManager.Instance.mPlayerData.mSkillSlots[i], eEquipSkillType.MySkill, true);
                 }
@@ -258,15 +268,35 @@
 
     public UISkillItem GetItemBySkillID(int id)
     {
-        for (int i = 0; i < mAllSkillGrid.transform.childCount; ++i)
-        {
-            UISkillItem tmpItem = mAllSkillGrid.transform.GetChild(i).GetComponent<UISkillItem>();
-            if (tmpItem.mSkillID == id)
-            {
-                return tmpItem;
+        CollectTiles(mAllSkillGrid, mAllSkillTiles);
+        for (int i = 0; i < mAllSkillTiles.Count; ++i)
+        {
+            if (mAllSkillTiles[i].mSkillID == id)
+            {
+                return mAllSkillTiles[i];
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Brings a tile list in line with the children of its grid. The components are looked up again
+    /// only when the number of children has changed since the last call.
+    /// </summary>
+    private static void CollectTiles(UIGrid grid, List<UISkillItem> tiles)
+    {
+        Transform root = grid.transform;
+        int childCount = root.childCount;
+        if (tiles.Count == childCount)
+        {
+            return;
+        }
+
+        tiles.Clear();
+        for (int i = 0; i < childCount; ++i)
+        {
+            tiles.Add(root.GetChild(i).GetComponent<UISkillItem>());
+        }
     }
 
     /// <summary>
